The image helpers fail quietly or cryptically on bad input. A pixel buffer that is too short gives a blank bitmap with no error, and an unsupported bytes-per-pixel value gives a scrambled one. A non-positive width or height, or a negative resize target, only shows up as GDI+'s generic "Parameter is not valid". An empty or negative source size in the clipping calculation ends in a DivideByZeroException or a meaningless size. Each of these should throw an ArgumentException (or ArgumentOutOfRangeException) that names the argument and says what was expected. The pixel lock and GDI handles should also be released when drawing fails.

BitmapFromBytes creates a bitmap whose pixel format depends only on whether bpp equals 3. Any other value gets Format32bppArgb. It locks the bits and then, only if bytes.Length is at least width * bpp * height, copies the rows one by one to their stride. If the buffer is short, the method skips the copy and returns an empty bitmap. The comment says so, but the caller cannot tell. A truncated Targa body or a wrong header therefore looks like a transparent or black picture instead of an error. That is the main gap I want to close.

Take a 10x2 image at 3 bytes per pixel with a 50-byte buffer. rowLength is 30 and the rows need 60 bytes. Today the condition fails and a blank 10x2 bitmap comes back. After the change the method throws an ArgumentException for "bytes" with the message "Pixel buffer holds 50 bytes, but a 10x2 image at 3 bytes per pixel needs 60." I compute the needed length as a long so that a very large width times height cannot wrap and slip past the check. Buffers that are longer than needed keep working exactly as before.

The bpp value needs the same treatment. With bpp 2 and width 10, the bitmap is 32-bit ARGB with a 40-byte stride, but only 20 bytes per row are copied. The result is half-filled rows of reinterpreted data, and nothing fails. Only 3 and 4 map onto a pixel format the copy loop matches, so anything else becomes an ArgumentOutOfRangeException for "bpp". The TGA loader probably only passes 3 or 4 after decoding, but that still has to be checked. If it ever passed 2 for 16-bit files, those files were already producing garbage, and now they would fail loudly. Width and height at or below zero currently reach new Bitmap and come back as GDI+'s unhelpful "Parameter is not valid". I check them first with their own messages.

All of this validation moves ahead of the Bitmap constructor and LockBits. A rejected call then leaves no half-built bitmap or locked bits behind. That is also why the buffer-length check moves up: it no longer guards the copy but stops the call before any GDI+ object exists. I reword the comment that promised a blank bitmap, since that is no longer true. The copy loop itself goes inside try/finally so UnlockBits always runs. Marshal.Copy should not throw once the length is validated, but the lock is cheap to protect and the leak would be hard to trace.

ResizeImage has two weaknesses. A zero width or height returns a same-size clone, and I leave that alone, including the case where the other side is negative, because the zero check runs first. A negative width or height with the other side non-zero goes on to GetHbitmap, FromHbitmap and new Bitmap, which throws "Parameter is not valid" after a GDI handle is already allocated. I add an ArgumentOutOfRangeException for "newSize" right after the zero check. Because ArgumentOutOfRangeException derives from ArgumentException, any caller already catching ArgumentException still catches it.

The other weakness is cleanup. The handle from GetHbitmap, the Image from FromHbitmap and the Graphics are all released by straight-line calls at the end of the method. If DrawImage or Graphics.FromImage throws, the HBITMAP is never passed to Win32.GDI.DeleteObject and leaks, along with the other objects. I wrap the handle in try/finally so DeleteObject always runs, put the source image and the Graphics in using blocks, and dispose the result bitmap only on the failure path before rethrowing.

The order on success stays as it is. The Graphics is disposed, then the source image, then the handle is deleted, and the bitmap is returned. I considered a single outer finally that disposes everything. But the result bitmap must survive the success path, so it needs its own catch, and nested blocks make that clearest. I also extend the GetHbitmap comment to say the handle is freed when drawing fails as well.

GetClippedSize divides by source.Height first and, in the else branch, by source.Width. The comment admits that a zero source height throws DivideByZeroException. That exception says nothing about which argument was bad, and a zero width only fails when the else branch is taken. Negative sizes give no exception at all, just a nonsensical result. With a source of 0x200 into 100x100, today newWidth is 0, the else branch runs, and dividing by source.Width throws DivideByZeroException. After the change, an ArgumentException for "source" reads "Source size 0x200 has no area; both sides must be greater than zero."

A valid source such as 400x200 into 100x100 still gives a width of 200 and a height of 100. Since 200 and 100 do not exceed 400 and 200, the result stays 200x100. I keep the 400x200 example in the comment and drop the sentence about DivideByZeroException. The enlargement guard below stays as it is.

For callers, the TGA path and the movie-maker preview pass bitmap.Size or the stored width and height of an already decoded image. Both should be positive, so their results do not change. The one visible difference is that a short or mislabelled buffer now throws where it used to return a blank image, which is the point of the change. Tests should cover several cases: a short buffer throwing with the byte counts in the message, an exact-length buffer still copying its pixels, and bpp 2 or 1 being rejected. ResizeImage should return a clone for a zero side and throw for a negative one, and GetClippedSize should throw for zero or negative source sides while still returning 200x100 for the 400x200 example.

@@ -10,25 +10,44 @@
     {
         public static Bitmap BitmapFromBytes(int width, int height, int bpp, byte[] bytes, bool fromTga)
         {
+            // Reject sizes and layouts that cannot describe a bitmap before any GDI+ object is
+            // created, so the caller learns which argument is wrong.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Bitmap width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Bitmap height must be greater than zero.");
+            if (bpp != 3 && bpp != 4)
+                throw new ArgumentOutOfRangeException("bpp", bpp, "Only 3 (24-bit RGB) or 4 (32-bit ARGB) bytes per pixel are supported.");
+
+            // Stride is the padded row length in bytes, so a 24-bit row of 10 pixels (30 bytes)
+            // takes 32 bytes per row here; the rows are copied one by one to their stride.
+            int rowLength = width * bpp;
+            // A buffer shorter than the rows would leave the bitmap blank, so it is refused.
+            long expectedLength = (long)rowLength * height;
+            if (bytes.Length < expectedLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Pixel buffer holds {0} bytes, but a {1}x{2} image at {3} bytes per pixel needs {4}.",
+                    bytes.Length, width, height, bpp, expectedLength), "bytes");
+            }
+
             //Create a new bitmap with dimensions and a format type, here xxBpp RGBA
             Bitmap bmp = new Bitmap(width, height, (bpp == 3) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
 
             //Create a BitmapData and Lock all pixels to be written
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             
-            // Stride is the padded row length in bytes, so a 24-bit row of 10 pixels (30 bytes)
-            // takes 32 bytes per row here; the rows are copied one by one to their stride.
-            int rowLength = width * bpp;
-            // If the buffer is shorter than the rows nothing is copied and the bitmap stays blank.
-            if (bytes.Length >= rowLength * height)
+            //Copy the bytes to the bitmap object, unlocking the pixels even if a copy fails
+            try
             {
-                //Copy the bytes to the bitmap object
                 for (int y = 0; y < height; y++)
                     Marshal.Copy(bytes, y * rowLength, bmpData.Scan0 + y * bmpData.Stride, rowLength);
             }
-
-            //Unlock the pixels
-            bmp.UnlockBits(bmpData);
+            finally
+            {
+                //Unlock the pixels
+                bmp.UnlockBits(bmpData);
+            }
 
             if (fromTga)
             {
@@ -53,23 +72,41 @@
                 return source.Clone(new Rectangle(new Point(), source.Size), source.PixelFormat);
             }
 
+            if (newSize.Width < 0 || newSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", newSize, "Resize dimensions cannot be negative.");
+            }
+
             // GetHbitmap creates a GDI bitmap that must be freed with DeleteObject after the copy
-            // is drawn.
+            // is drawn, and also when drawing fails, so the handle is never leaked.
             IntPtr hBitmap = source.GetHbitmap();
-            Image bmpSource = Image.FromHbitmap(hBitmap);
-            Bitmap bmp = new Bitmap(newSize.Width, newSize.Height, bmpSource.PixelFormat);
-            Graphics g = Graphics.FromImage(bmp);
+            try
+            {
+                using (Image bmpSource = Image.FromHbitmap(hBitmap))
+                {
+                    Bitmap bmp = new Bitmap(newSize.Width, newSize.Height, bmpSource.PixelFormat);
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(bmp))
+                        {
+                            g.SmoothingMode = smoothingMode; // new SmoothingMode
+                            g.InterpolationMode = interpolationMode; // new InterpolationMode
+                            g.DrawImage(bmpSource, 0, 0, newSize.Width, newSize.Height);
+                        }
+                    }
+                    catch
+                    {
+                        bmp.Dispose();
+                        throw;
+                    }
 
-            g.SmoothingMode = smoothingMode; // new SmoothingMode
-            g.InterpolationMode = interpolationMode; // new InterpolationMode
-            g.DrawImage(bmpSource, 0, 0, newSize.Width, newSize.Height);
-
-            g.Dispose();
-            bmpSource.Dispose();
-
-            Win32.GDI.DeleteObject(hBitmap);
-
-            return bmp;
+                    return bmp;
+                }
+            }
+            finally
+            {
+                Win32.GDI.DeleteObject(hBitmap);
+            }
         }
 
         /// <summary>
@@ -78,8 +115,15 @@
         /// </summary>
         public static Size GetClippedSize(Size source, Size destination)
         {
-            // Width that matches destination height, e.g. source 400x200 into 100x100 gives 200; a
-            // zero source height throws DivideByZeroException.
+            // A source without area has no aspect ratio to keep.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Source size {0}x{1} has no area; both sides must be greater than zero.",
+                    source.Width, source.Height), "source");
+            }
+
+            // Width that matches destination height, e.g. source 400x200 into 100x100 gives 200.
             int newWidth = (destination.Height * source.Width) / source.Height;
             int newHeight = 0;
 
